The icon lists built from the Icons folder keep the PNG files behind them open, so those files can stay locked against replacement while the add-in runs. The all-icons lists have the opposite problem: they close the file under images they still hold, which GDI+ does not support. In addition, when the small and large lists are built, any load failure other than an out-of-memory error abandons the scan and leaves a half-filled list behind. Loading icons should leave no file open, and one bad file should cost only its own icon. Keys, size rules and order stay as they are.

Three pieces of code turn the Icons folder into image lists, and between them they open files in two ways. GetImageList and GetLargeImageList call Image.FromFile. PopulateImageListsWithAllIcons opens a stream, calls Image.FromStream and closes the stream again. The constructor does a third thing for the cached strips: it reads all the bytes and builds the image over a MemoryStream. Only that last form is sound for an image that goes into a list and lives on.

The cause is a rule of GDI+: an image may go back to its source at any time while it exists. Image.FromFile therefore keeps the file open until the image is disposed or finalized. An ImageList makes this worse, because it holds on to the images it is given until its native handle is created. Neither of the two Get methods disposes an image it has added, and rightly so, since the list may still need it. The result is that every accepted icon file stays open for an indefinite time.

That matters because these files are extracted copies, and a newer resources package probably means writing them again. An open file from an earlier load can make that write fail, in this process or in a second one running beside it. I infer that from the folder's purpose; the locking itself follows directly from the FromFile calls.

PopulateImageListsWithAllIcons avoids the lock but breaks the rule from the other side. It adds an image made from myStreamicOn and then closes the stream, while the list still holds the image. This often works, because the image data is validated on load, but the documentation asks for the stream to stay open as long as the image does. The toolbar of the model library control takes its images from these lists, so I want them to rest on something supported.

The second weakness is in the error handling. The two Get methods catch only OutOfMemoryException, which is how FromFile reports a file it cannot decode. Suppose a.png and c.png are good and b.png disappears after the folder has been listed. FromFile throws FileNotFoundException, which leaves the loop and the method. By then _imageList is already assigned and holds whatever came before b.png, so the next call sees a non-null field and returns a list without c.png. With the new lines the failure on b.png is logged, and both a.png and c.png end up in the list.

The remedy is already in the constructor: read the bytes, then build the image over a MemoryStream. I give that idiom a name, ReadImage, and send every list through it. The file is open only while File.ReadAllBytes runs. The stream is deliberately not disposed, because the image needs it; it owns no system handle, so the garbage collector can take it along with the image. I say so in the comment, since an undisposed stream invites a well-meant fix.

The other option is to copy each image into a fresh Bitmap and dispose the source at once. That also frees the file, but it redraws the icon and can change its pixel format and resolution on the way. Handing over the same encoded bytes gives GDI+ the same picture it gets today. The price is a few kilobytes of PNG data per icon until the image is released, which is small for icons of 16 or 32 pixels.

On top of ReadImage sits AddIconFile, which takes the list, the file and an optional required size. It reads the image, disposes it if the size is wrong, and otherwise adds it under the file name. The optional size is there because the three loops do not share one rule. The Get methods insist on 16×16 and 32×32, while PopulateImageListsWithAllIcons takes a file ending in _32.png into the large list whatever its dimensions. Tightening that would drop icons that show up today, so I pass null there and leave the rule alone.

Catching broadly in AddIconFile is necessary as well as convenient. Image.FromStream reports undecodable data as ArgumentException, so keeping the old OutOfMemoryException clause would turn a harmless bad file into an aborted scan. PopulateImageListsWithAllIcons already catches Exception per file and logs it at LogLevel.RELEASE, so the two Get methods now behave as it does. The one visible trace is that the log names a different exception type for a corrupt icon.

Take a folder with open.png at 16×16, open_32.png at 32×32, wide.png at 32×16 and an empty broken.png. Today GetImageList skips open_32.png by name, disposes wide.png, logs an OutOfMemoryException for broken.png and returns one image keyed open.png, with that file still open. With the new lines the result is again one image keyed open.png, the log entry is an ArgumentException, and open.png can be overwritten or deleted straight away.

For the same folder PopulateImageListsWithAllIcons puts open.png in the small list and open_32.png in the large one, before and after. If big_32.png were really 48×48, it would still go into the large list there, and GetLargeImageList would still reject it. Iteration follows the same GetFiles calls with the same patterns, so keys and order do not move.

The cached strips already go through memory, so nothing about their result should change. I still route them through ReadImage, because separate copies of the idiom could come to differ, as the folder loops do. The small and large blocks vary only in size and file names, so they become two calls to LoadImageStrip. Setting 16×16 explicitly equals the default ImageSize. A names file with more lines than the strip has images still makes SetKeyName throw, as it does now.

Some things stay on purpose. A missing Icons folder still makes GetFiles throw in all three methods, because that is a failed extraction and not one bad file. The lists remain assigned before they are filled, and the public and internal signatures are untouched, so the ribbon code that fetches the small and large lists compiles and looks up images by the same keys. The suffix test moves to IsLargeIconFile and uses Name where GetImageList uses FullName, which gives the same answer since only the ending counts.

A test should write a temporary Icons folder with the four files above, build the small and large lists, and check keys and counts. It should then delete each PNG while the lists are alive, before their handles are created, and afterwards read an image out of each list to prove that the picture no longer depends on the file. A separate case should hold one icon open without sharing and check that the others still load. For the strips, a 32×16 bitmap with two names should give two images under those names.

@@ -6,7 +6,7 @@
  * them from cached strip bitmaps or the Icons folder. The lists live in static fields, so every
  * instance shares them whatever product name it was given. WriteImageListToBitmap produces the
  * kind of strip the constructor reads back, and localization calls set up the LLutil helper on
- * first use.
+ * first use. Images are read through memory, so the lists keep no icon or strip file open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
     private static List<ZipFile.CompressedFileEntry> _rennetorUtilPackageEntries;
     private static ImageList _imageList;
     private static ImageList _largeImageList;
+    private static readonly Size _smallIconSize = new Size(16, 16);
+    private static readonly Size _largeIconSize = new Size(32, 32);
     private bool cacheNeedsToBeRecreated;
 
     /// <summary>
@@ -86,25 +88,9 @@
             Trace.WriteLine("Cached icons are already extracted.");
             _allIconsAreExtracted = true;
 
-            // AddStrip cuts the strip into images of the list's ImageSize, 16×16 by default, so a
-            // 160×16 imageList.bmp yields ten icons. Line i of imageList.txt then becomes the key
-            // of image i.
             if (useImageStrip) {
-              _imageList = new ImageList();
-              _imageList.Images.AddStrip(Image.FromStream(new MemoryStream(File.ReadAllBytes(cachedImageListFileName))));
-
-              string[] imageNames = File.ReadAllLines(cachedImageListItemNamesFileName);
-              for (int i = 0; i < imageNames.Count(); i++) {
-                _imageList.Images.SetKeyName(i, imageNames[i]);
-              }
-
-              _largeImageList = new ImageList {ImageSize = new Size(32, 32)};
-              _largeImageList.Images.AddStrip(Image.FromStream(new MemoryStream(File.ReadAllBytes(cachedLargeImageListFileName))));
-
-              imageNames = File.ReadAllLines(cachedLargeImageListItemNamesFileName);
-              for (int i = 0; i < imageNames.Count(); i++) {
-                _largeImageList.Images.SetKeyName(i, imageNames[i]);
-              }
+              _imageList = LoadImageStrip(_smallIconSize, cachedImageListFileName, cachedImageListItemNamesFileName);
+              _largeImageList = LoadImageStrip(_largeIconSize, cachedLargeImageListFileName, cachedLargeImageListItemNamesFileName);
             } else {
               // Without strips, GetImageList and GetLargeImageList fill the shared lists by
               // scanning the Icons folder, unless they were already filled.
@@ -127,6 +113,30 @@
       _allIconsAreExtracted = true;
     }
 
+    /// <summary>
+    /// Reads an image through memory, so the file is closed again when this method returns. GDI+
+    /// may go back to the source of an image for as long as the image lives. The memory stream
+    /// therefore belongs to the returned image and must not be disposed here.
+    /// </summary>
+    private static Image ReadImage(string fileName) {
+      return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+    }
+
+    /// <summary>
+    /// Loads a cached strip. AddStrip cuts it into images of the given size, so a 160×16 bitmap
+    /// yields ten 16×16 icons. Line i of the names file then becomes the key of image i.
+    /// </summary>
+    private static ImageList LoadImageStrip(Size iconSize, string stripFileName, string itemNamesFileName) {
+      ImageList stripImages = new ImageList {ImageSize = iconSize};
+      stripImages.Images.AddStrip(ReadImage(stripFileName));
+
+      string[] imageNames = File.ReadAllLines(itemNamesFileName);
+      for (int i = 0; i < imageNames.Count(); i++) {
+        stripImages.Images.SetKeyName(i, imageNames[i]);
+      }
+      return stripImages;
+    }
+
     public static CultureInfo CurrentLanguage { get; set; }
 
     /// <summary>
@@ -197,33 +207,15 @@
 
     public ImageList GetImageList() {
       // Built once per process from the Icons folder, skipping any *_32.png: exactly 16×16 images
-      // are kept, keyed by file name, and images of other sizes are disposed. Image.FromFile
-      // reports an unreadable image as OutOfMemoryException, which is logged and the file skipped.
+      // are kept, keyed by file name, and images of other sizes are disposed. A file that cannot
+      // be loaded is logged and skipped.
       if (_imageList == null) {
         _imageList = new ImageList(); 
         DirectoryInfo imagesLocation = new DirectoryInfo( Path.Combine(ExtractFolder, "Icons"));
         foreach (FileInfo fileInfo in imagesLocation.GetFiles("*.png")) {
-          if (fileInfo.FullName.EndsWith("_32.png")) {
-            continue;
-          }
-
-          Image icon = null;
-          try {
-            icon = Image.FromFile(fileInfo.FullName);
-          } catch (OutOfMemoryException memEx) {
-            DebugMsgOut.writeExceptionToFile(memEx, LogLevel.RELEASE);
-          }
-
-          if (icon != null && icon.Size.Height == 16) {
-            if (icon.Size.Width == 16) {
-              _imageList.Images.Add(fileInfo.Name, icon);
-            } else {
-              icon.Dispose();
-            }
-          } else if (icon != null) {
-            icon.Dispose();
-          }
-
+          if (!IsLargeIconFile(fileInfo)) {
+            AddIconFile(_imageList, fileInfo, _smallIconSize);
+          }
         }
       }
       return _imageList;
@@ -233,30 +225,39 @@
       // Same scheme as GetImageList, but over *_32.png files, keeping only 32×32 images in a list
       // whose ImageSize is 32×32.
       if (_largeImageList == null) {
-        _largeImageList = new ImageList {ImageSize = new Size(32, 32)};
+        _largeImageList = new ImageList {ImageSize = _largeIconSize};
         DirectoryInfo imagesLocation = new DirectoryInfo(Path.Combine(ExtractFolder, "Icons"));
         foreach (FileInfo fileInfo in imagesLocation.GetFiles("*_32.png")) {
-          Image icon = null;
-
-          try {
-            icon = Image.FromFile(fileInfo.FullName);
-          } catch (OutOfMemoryException memEx) {
-            DebugMsgOut.writeExceptionToFile(memEx, LogLevel.RELEASE);
-          }
-
-          if (icon != null && icon.Size.Height == 32) {
-            if (icon.Size.Width == 32) {
-              _largeImageList.Images.Add(fileInfo.Name, icon);
-            } else {
-              icon.Dispose();
-            }
-          } else if (icon != null) {
-            icon.Dispose();
-          }
-
+          AddIconFile(_largeImageList, fileInfo, _largeIconSize);
         }
       }
       return _largeImageList;
+    }
+
+    /// <summary>
+    /// Large icons are told apart by file name only, whatever size the image really has.
+    /// </summary>
+    private static bool IsLargeIconFile(FileInfo iconFile) {
+      return iconFile.Name.EndsWith("_32.png");
+    }
+
+    /// <summary>
+    /// Adds one icon file to the list, keyed by its file name. With a required size, an image of
+    /// any other size is disposed instead; null accepts every size. A failure is logged and costs
+    /// only this icon, so callers can go on with the next file.
+    /// </summary>
+    private static void AddIconFile(ImageList images, FileInfo iconFile, Size? requiredSize) {
+      try {
+        Image icon = ReadImage(iconFile.FullName);
+        if (requiredSize.HasValue && icon.Size != requiredSize.Value) {
+          icon.Dispose();
+        } else {
+          // Not disposed here: the list may need the image until its handle is created.
+          images.Images.Add(iconFile.Name, icon);
+        }
+      } catch (Exception ex) {
+        DebugMsgOut.writeExceptionToFile(ex, LogLevel.RELEASE);
+      }
     }
 
     internal static ImageList ImageList {
@@ -272,7 +273,7 @@
       // lists even when passed a different iconsFolder.
       if (allSmallIconsImageList == null || allLargeIconsImageList == null) {
         allSmallIconsImageList = new ImageList();
-        allLargeIconsImageList = new ImageList() { ImageSize = new Size(32, 32) };
+        allLargeIconsImageList = new ImageList() { ImageSize = _largeIconSize };
 
         PopulateImageListsWithAllIcons(iconsFolder, allSmallIconsImageList, allLargeIconsImageList);
       }
@@ -291,29 +292,10 @@
       // Files ending in _32.png go to the large list without a size check, while other PNGs are
       // kept only when exactly 16×16. A failure on one file is logged and the loop moves on.
       foreach (FileInfo fileInfo in imagesLocation.GetFiles("*.png")) {
-        try {
-          Stream myStreamicOn = File.OpenRead(fileInfo.FullName);
-          using (myStreamicOn) {
-            if (fileInfo.Name.EndsWith("_32.png")) {
-              largeImages.Images.Add(fileInfo.Name, Image.FromStream(myStreamicOn));
-            } else {
-              Image icon = Image.FromStream(myStreamicOn);
-
-              if (icon != null) {
-                if (icon.Size.Height == 16 && icon.Size.Width == 16) {
-                  smallImages.Images.Add(fileInfo.Name, icon);
-                } else {
-                  icon.Dispose();
-                }
-              }
-            }
-            myStreamicOn.Close();
-
-          }
-        } catch (OutOfMemoryException memEx) {
-          DebugMsgOut.writeExceptionToFile(memEx, LogLevel.RELEASE);
-        } catch (Exception ex) {
-          DebugMsgOut.writeExceptionToFile(ex, LogLevel.RELEASE);
+        if (IsLargeIconFile(fileInfo)) {
+          AddIconFile(largeImages, fileInfo, null);
+        } else {
+          AddIconFile(smallImages, fileInfo, _smallIconSize);
         }
       }
     }
